The dimensioning helpers for section drawings repeat the same small pieces of vector arithmetic in several places. The current canvas view is looked up by the same long chain twice. The in-view perpendicular is computed by the same cross-and-normalise expression twice. Scaling a vector or taking a midpoint is written out component by component three times. This makes the offset and witness-line logic harder to read, and it invites the copies to drift apart. The code should read more simply, and every dimension, offset and witness line must come out exactly as it does today.

There are three public `MarkInter` overloads. All of them end in `MarkInterDevice`, which builds two witness references through `ExtLineReference` and then calls `FormADim`. Along that path the same few operations are written out by hand more than once. The offset overload and `MarkInterDevice` each fetch `TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView`. Each then computes `pView.ViewDirection.CrossProduct(...).Normalize()` on its own segment. Vector scaling appears as `new XYZ(v.X * k, v.Y * k, v.Z * k)` once for the offset `d` and twice for the witness tick. The midpoint in `ExtLineReference` is spelled out as three `0.5 * (p.X + l.X)` terms.

None of this is wrong, but it is noisy. The noise hides the interesting part, which is the direction of the perpendicular and the size of the offset. If the perpendicular rule ever changes, two copies would have to be kept in step by hand. The perpendicular in the offset overload and the one in `MarkInterDevice` have to agree, because the witness tick is laid along the second one.

I plan to add three small private helpers next to `LocalToModel`. The first is a read-only property that returns the canvas view. The second is a static method that takes a view and two points and returns the normalised in-view perpendicular of the from→to direction. The third is a static method that scales a vector by a factor. The offset overload, `MarkInterDevice` and `ExtLineReference` then use them in place of the inline expressions. The midpoint becomes the scale of `p + l` by 0.5. The witness tick computes its half-length vector once and subtracts it from `l` and adds it to `l`. The `+` and `-` operators on `XYZ` already appear in this file, so nothing new from the API is needed.

I could instead use `XYZ.Multiply` or the `*` operator on `XYZ`. The file consistently builds scaled vectors by components, though, and a local helper keeps that arithmetic visibly identical. `0.5 * (p.X + l.X)` and `(p.X + l.X) * 0.5` are the same floating-point product, and `p + l` sums by component, so every coordinate stays bit-for-bit equal. I name the helpers after `MarkInter` because the class is partial and spread over many files. A generic name like `CanvasView` could clash with a member defined elsewhere.

Behaviour has to stay exactly as it is. The offset overload still checks `!bOffset || pView == null || p1.DistanceTo(p2) < 1e-6` before it computes any perpendicular, so the helper never normalises a zero vector there. `MarkInterDevice` still returns null when the view is missing or `l1.DistanceTo(l2) < 0.003` before it calls the helper. The `m_pDimElementType` lookup keeps its own chain, since it reads a different member. The comments about swapping p1 and p2, and about the 6 × 0.001 × proportion × `m_fScaler` offset, remain true. The public overload signatures do not change, so every existing caller compiles and gets the same dimension. That includes the float form with explicit line points, the `bool bOffset` form and the planar form.

Here are two examples. Take proportion 50 and `m_fScaler` 1. Then `off` is 0.3 before and after, and `d` is the unit perpendicular times 0.3 in both cases. In this example that perpendicular is (0,1,0), so `d` is (0,0.3,0). Now take a witness with p = (0,0,0) and l = (0.004,0,0). The midpoint is (0.002,0,0) in both versions, and its distance to l is 0.002, which is under 0.003. So the tick branch runs. Assume perp is (0,1,0). The witness runs from (0.004,-0.01,0) to (0.004,0.01,0), the same two points the component form gives today.

A test should pin these equalities down. It should compare the endpoints of the detail line created for a near-coincident witness and for a normal witness against hand-computed values. It should also check that the offset overload with `bOffset` true places the dimension line at the same offset as before. It should cover a reversed point order too, to confirm the perpendicular flips side as the comment promises. Coincident points with `bOffset` true must still come back as null.

All changes stay inside this partial class file. The new members are private, so no code outside `TGraphGroup` can depend on them.

@@ -29,18 +29,17 @@
             bool bOffset, string sText = null)
         {
             XYZ p1 = LocalToModel(tf, x1, y1, z1), p2 = LocalToModel(tf, x2, y2, z2);
-            View pView = TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView;
+            View pView = MarkInterView;
             // Coincident points have no direction to offset from, so they fall back to the plain
             // form, which MarkInterDevice then rejects as too short.
             if (!bOffset || pView == null || p1.DistanceTo(p2) < 1e-6)
                 return MarkInterDevice(p1, p2, p1, p2, sText);
             // The view direction crossed with p1→p2 gives the in-view perpendicular, so swapping
             // p1 and p2 puts the dimension line on the other side.
-            XYZ perp = pView.ViewDirection.CrossProduct(p2 - p1).Normalize();
             // The offset scales with the canvas proportion and m_fScaler. With proportion 50 and
             // m_fScaler 1, off = 6 * 0.001 * 50 = 0.3.
             double off = 6 * 0.001 * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion * m_fScaler;
-            XYZ d = new XYZ(perp.X * off, perp.Y * off, perp.Z * off);
+            XYZ d = MarkInterScale(MarkInterPerp(pView, p1, p2), off);
             return MarkInterDevice(p1, p2, p1 + d, p2 + d, sText);
         }
 
@@ -70,13 +69,31 @@
             return tf != null ? tf.OfPoint(p) : p;
         }
 
+        //当前绘图视图
+        private View MarkInterView
+        {
+            get { return TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView; }
+        }
+
+        //视图内垂直于from→to的单位向量(视图方向叉乘from→to)
+        private static XYZ MarkInterPerp(View pView, XYZ from, XYZ to)
+        {
+            return pView.ViewDirection.CrossProduct(to - from).Normalize();
+        }
+
+        //向量按分量乘以f
+        private static XYZ MarkInterScale(XYZ v, double f)
+        {
+            return new XYZ(v.X * f, v.Y * f, v.Z * f);
+        }
+
         //p1、p2为测点, l1、l2为尺寸线两端(模型坐标, 英尺)
         private Dimension MarkInterDevice(XYZ p1, XYZ p2, XYZ l1, XYZ l2, string sText)
         {
-            View pView = TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView;
+            View pView = MarkInterView;
             if (pView == null || l1.DistanceTo(l2) < 0.003)
                 return null;
-            XYZ perp = pView.ViewDirection.CrossProduct(l2 - l1).Normalize();
+            XYZ perp = MarkInterPerp(pView, l1, l2);
             Reference r1 = ExtLineReference(pView, p1, l1, perp), r2 = ExtLineReference(pView, p2, l2, perp);
             if (r1 == null || r2 == null)
                 return null;
@@ -95,13 +112,14 @@
         //尺寸界线: 由测点与尺寸线端点的中点画到端点; 两点重合时在端点处画垂直于尺寸线的短线
         private Reference ExtLineReference(View pView, XYZ p, XYZ l, XYZ perp)
         {
-            XYZ a = new XYZ(0.5 * (p.X + l.X), 0.5 * (p.Y + l.Y), 0.5 * (p.Z + l.Z)), b = l;
+            XYZ a = MarkInterScale(p + l, 0.5), b = l;
             // If p lies within 0.006 of l, the midpoint falls too close to l, so a 0.02 tick
             // across the dimension line, centred on l, serves as the witness instead.
             if (a.DistanceTo(b) < 0.003)
             {
-                a = l - new XYZ(perp.X * 0.01, perp.Y * 0.01, perp.Z * 0.01);
-                b = l + new XYZ(perp.X * 0.01, perp.Y * 0.01, perp.Z * 0.01);
+                XYZ tick = MarkInterScale(perp, 0.01);
+                a = l - tick;
+                b = l + tick;
             }
             DetailLine line = FormADetailLine(a.X, a.Y, a.Z, b.X, b.Y, b.Z, pView);
             return line == null ? null : line.GeometryCurve.Reference;
